Setting up a band's center frequency or bandwidth exponent is awkward. The two exponents share one packed byte, and the per-exponent views and the Frequency views are read-only. A caller who wants bandwidth exponent 6 and center exponent 9 has to work out the nibbles by hand and write the combined byte. Nothing stops an exponent above 15 from silently spilling into the other nibble. Callers should be able to set each exponent, and the center frequency or bandwidth as a Frequency, directly. Values that cannot fit the 4-bit field should be rejected. The wire layout must not change.

Today `SetConfigBand` keeps both exponents in one byte, `Exponents`. The low nibble is the center frequency exponent and the high nibble is the bandwidth exponent. `CenterFrequencyExponent` and `BandwidthExponent` are expression-bodied getters that unpack the byte with `Exponents & 0x0F` and `Exponents >> 4`. `CenterFrequency` and `Bandwidth` build a fresh `Frequency` from a significand and one of those exponents. All four are read-only, so the only way to configure a band is to assign the raw significands and hand-pack `Exponents`.

That is the gap. Reading a band is pleasant: a test checks `(band.CenterFrequencyExponent, band.BandwidthExponent)` against `(9, 6)` and reads `band.CenterFrequency.AsMHz()` as 2500. Building one is not. To express 2500 MHz center and 20 MHz bandwidth, a caller writes `Exponents = 0x69` and has to remember which nibble is which. The comment in `Write` itself needs an example to explain the packing. A caller who writes `(bw << 4) | center` with an exponent of 16 or more corrupts the other nibble or loses bits in the byte cast, and nothing complains.

What I want is symmetric access. `CenterFrequencyExponent` and `BandwidthExponent` gain setters that replace only their own nibble. `CenterFrequency` and `Bandwidth` gain setters that take a `Frequency` and store its significand and exponent. Existing reads keep working unchanged: the getters compute exactly what they compute now, and adding a setter to a property is source compatible for every place that only reads it.

For the exponent setters, the center one keeps the high nibble with `Exponents & 0xF0` and ORs in the new value. The bandwidth one keeps the low nibble with `Exponents & 0x0F` and ORs in the value shifted left by 4. Before either happens, the value goes through one private static check that throws `ArgumentOutOfRangeException` for anything below 0 or above 15 and otherwise returns it. The check can be used inline in the expression-bodied setters. The parameter name reported is "value", the name a property setter's argument has. That needs `using System;`, which the file does not import yet, so I add it next to `System.IO`.

I considered clamping or masking instead of throwing, for example `value & 0x0F`. Masking would turn an exponent of 16 into 0 and silently send a frequency sixteen orders of magnitude off to the device, which is worse than an exception. Normalising the `Frequency` (shifting the significand to bring the exponent into range) is a bigger feature with its own rounding questions. The ordinary case, exponents like 3, 6 or 9 for kHz, MHz and GHz, already fits, so a clear rejection is the right size here.

The `Frequency` setters must not leave a half-applied value. If `CenterFrequency` assigned `FrequencySignificand` first and then the exponent check threw, the band would carry a new significand with the old exponent. So each setter first runs the exponent through the check, then assigns the significand, then assigns the exponent through the new nibble setter. That setter checks again, which is harmless.

In those setters I write `(int)value.Exponent` and `(float)value.Significand`. The getter shows that `Frequency.Exponent` accepts an int and `Significand` accepts a float, but the exact declared types live in `Frequency` and still have to be checked. The explicit casts keep this compiling if either member is wider. The significand is stored as a 4-byte float on the wire, so narrowing to float here loses nothing the protocol could carry anyway.

Here are two examples. With `Exponents = 0x69` (center 9, bandwidth 6), setting `BandwidthExponent = 3` is impossible today because the property has no setter. With the change it computes `(0x69 & 0x0F) | (3 << 4)`, which is `0x09 | 0x30 = 0x39`, and `CenterFrequencyExponent` still reads 9. Starting from `Exponents = 0x60`, assigning `CenterFrequency = new Frequency { Significand = 2.4f, Exponent = 9 }` gives `FrequencySignificand = 2.4` and `Exponents = 0x69`, and reading `CenterFrequency.AsMHz()` back gives 2400.

For the failure path: with `Exponents = 0x69`, setting `CenterFrequencyExponent = 16` throws `ArgumentOutOfRangeException`, and `Exponents` stays `0x69`. Assigning a `Bandwidth` whose exponent is -1 throws before `BandwidthSignificand` is touched, so the old bandwidth significand also survives.

`Write` and `Read` stay exactly as they are. The setters only change how `Exponents` gets its value, not the 18-byte layout or field order. `GetConfigBand` inherits from this class and calls `base.Write` and `base.Read`, so it picks up the setters for free and its appended fields still start at the same offset. `PresetConfig` reads bands through `Read`, which assigns `Exponents` directly and bypasses the check. That is correct, because any byte from the device decodes to two nibbles in range. `SetConfigRequest` writes whatever the band holds, as before.

Some comments become stale or incomplete. The `Exponents` doc should say that the per-exponent setters update one nibble each. The "Convenience property to create a Frequency instance" summaries become "gets or sets" summaries that state the 0 to 15 limit and which nibble changes. The note in `Write` that "each exponent can only be 0 to 15" is still true, and I extend it to say the setters enforce that range.

Tests should pin down several things. Setting `BandwidthExponent` leaves `CenterFrequencyExponent` untouched, and the reverse. Assigning `CenterFrequency` and then reading it back reproduces the significand and exponent. Values 0 and 15 are accepted while -1 and 16 throw. After a rejected `Frequency` assignment, both the significand and `Exponents` keep their previous values. A band built entirely through the new setters should also serialise to the same bytes as one built by hand-packing `Exponents`, which confirms the wire format is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Spectre
@@ -20,6 +21,8 @@
         /// <summary>
         /// Gets or sets the exponents packed as bandwidth and frequency exponents.
         /// Low nibble is frequency exponent, high nibble is bandwidth exponent.
+        /// Setting <see cref="CenterFrequencyExponent"/> or <see cref="BandwidthExponent"/> updates
+        /// only the matching nibble of this byte.
         /// </summary>
         public byte Exponents { get; set; }
 
@@ -49,24 +52,73 @@
         public uint SweepInterval { get; set; }
 
         /// <summary>
-        /// Convenience property to create a Frequency instance with the configured center frequency.
+        /// Gets or sets the center frequency as a Frequency built from the frequency significand and
+        /// the center frequency exponent. Setting it stores the significand and updates only the low
+        /// nibble of Exponents; the exponent must lie between 0 and 15.
         /// </summary>
-        public Frequency CenterFrequency => new Frequency { Significand = FrequencySignificand, Exponent = CenterFrequencyExponent };
+        public Frequency CenterFrequency
+        {
+            get => new Frequency { Significand = FrequencySignificand, Exponent = CenterFrequencyExponent };
+            set
+            {
+                // Check the exponent before touching anything, so a rejected value leaves the
+                // band as it was.
+                var exponent = CheckExponent((int)value.Exponent);
+                FrequencySignificand = (float)value.Significand;
+                CenterFrequencyExponent = exponent;
+            }
+        }
 
         /// <summary>
-        /// Convenience property to create a Frequency instance with the configured bandwidth.
+        /// Gets or sets the bandwidth as a Frequency built from the bandwidth significand and the
+        /// bandwidth exponent. Setting it stores the significand and updates only the high nibble
+        /// of Exponents; the exponent must lie between 0 and 15.
         /// </summary>
-        public Frequency Bandwidth => new Frequency { Significand = BandwidthSignificand, Exponent = BandwidthExponent };
+        public Frequency Bandwidth
+        {
+            get => new Frequency { Significand = BandwidthSignificand, Exponent = BandwidthExponent };
+            set
+            {
+                var exponent = CheckExponent((int)value.Exponent);
+                BandwidthSignificand = (float)value.Significand;
+                BandwidthExponent = exponent;
+            }
+        }
 
         /// <summary>
-        /// Gets the center frequency exponent derived from packed Exponents.
+        /// Gets or sets the center frequency exponent stored in the low nibble of Exponents.
+        /// Setting it keeps the bandwidth exponent and accepts only 0 to 15.
         /// </summary>
-        public int CenterFrequencyExponent => (Exponents & 0x0F);
+        public int CenterFrequencyExponent
+        {
+            get => (Exponents & 0x0F);
+            set => Exponents = (byte)((Exponents & 0xF0) | CheckExponent(value));
+        }
 
         /// <summary>
-        /// Gets the bandwidth exponent derived from packed Exponents.
+        /// Gets or sets the bandwidth exponent stored in the high nibble of Exponents.
+        /// Setting it keeps the center frequency exponent and accepts only 0 to 15.
         /// </summary>
-        public int BandwidthExponent => (Exponents >> 4);
+        public int BandwidthExponent
+        {
+            get => (Exponents >> 4);
+            set => Exponents = (byte)((Exponents & 0x0F) | (CheckExponent(value) << 4));
+        }
+
+        /// <summary>
+        /// Ensures an exponent fits in one nibble of the packed Exponents byte.
+        /// </summary>
+        /// <param name="exponent">Exponent to check.</param>
+        /// <returns>The exponent, unchanged.</returns>
+        private static int CheckExponent(int exponent)
+        {
+            if (exponent < 0 || exponent > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("value", exponent, "Exponent must be between 0 and 15.");
+            }
+
+            return exponent;
+        }
 
         /// <summary>
         /// Write this instance to the provided BinaryWriter.
@@ -83,7 +135,8 @@
             writer.Write(Reserved);
             // The exponents byte written above holds both nibbles. For example, 0x63 gives
             // bandwidth exponent 6 and center exponent 3 for these significands, so each exponent
-            // can only be 0 to 15.
+            // can only be 0 to 15. The exponent and Frequency setters reject anything outside that
+            // range, so a byte packed through them always round-trips.
             writer.WriteBigEndian(FrequencySignificand);
             writer.WriteBigEndian(BandwidthSignificand);
             writer.WriteBigEndian(Resolution);
